An entry in the dialer's recent calls can only be used with the mouse. Keyboard focus can land on one, but nothing shows that it has, no key opens the call's details or dials the number, and a screen reader gets no sensible name for it. Please make the entries usable without a mouse: a visible focus frame, Space for what a click does, Enter for what a double click does, and a spoken name giving direction, other party and time. Holding a key down must not dial again and again. Mouse use stays as it is.

The class comment describes the record purely in terms of the mouse: a click raises UCClick and the list shows the details, a double click raises DoubleClick and the list dials the number. The constructor matches that, forwarding Click and DoubleClick from the child controls to the record and setting a hand cursor. Near the click and hover handling there is a highlight when the mouse enters, but no reaction to a key or to focus.

That matters because a UserControl is a tab stop by default, and one whose children are plain labels takes the focus itself. A person tabbing through the dialer therefore probably lands on each recent call in turn, with no sign of where they are and nothing to press. The need is less to make the record focusable than to make the focus it already accepts mean something.

The two actions map naturally onto two keys. Space does what a click does, and Enter does what a double click does. With a mouse, Windows Forms raises Click for the first press and DoubleClick for the second, so the list always hears about the click before the dial. I keep that order for Enter by calling OnClick and then OnDoubleClick. Raising only DoubleClick would be shorter, but the list's double-click handler may rely on the details having been shown first, and repeating the mouse sequence avoids having to find out. CallHistoryUC subscribes to UCClick and DoubleClick with ordinary EventHandler delegates, so both existing handlers serve the keyboard without any change there. The arguments are EventArgs.Empty and not mouse arguments; a handler that casts them would be a surprise, but it is worth a quick check.

Enter needs one extra step. A form with an accept button normally takes Enter as a dialog key before the focused control sees it, so the record would stay silent in exactly the kind of window where a dialer is likely to sit. Overriding IsInputKey to claim plain Enter sends it to OnKeyDown. Space is not treated that way and needs no claim. I compare KeyData and not KeyCode when acting, so Alt+Enter, Ctrl+Enter or Shift+Space do nothing here and remain free for the rest of the program.

The most important edge case is auto-repeat. Windows sends a stream of key-down messages while a key is held, and acting on each would place call after call. Acting on key-up would avoid the stream, but then an Enter pressed in some other window that closes and hands focus back could dial on release. So I act on key-down and remember in keyHeld that the press has been used. The flag clears when Enter or Space comes up, whatever modifiers are down by then, and also when focus leaves, because the key-up may then go to another control and the next real press would otherwise be swallowed. What remains is a key still held while focus goes away and comes back, which counts as a new press; I accept that as rare.

For showing the focus I considered reusing the hover colour, GradientInactiveCaption. The mouse can rest on one record while another has the focus, though, and two records in the same colour would not say which one Enter dials. A focus rectangle painted along the edge of the client area is the platform's usual sign and keeps the two states apart. Gaining and losing focus each invalidate the control. ResizeRedraw is switched on as well, since a frame drawn at the edge would otherwise leave stale pieces behind when the width changes from the initial 190. The child labels must leave the outermost pixel uncovered for the frame to show; they probably do, but it deserves a look on screen.

The record also needs a name for a screen reader, because the direction is only an arrow character and its colour. UpdateAccessibleName builds one string from the direction, the name label and the time label, and each of the three setters calls it after updating its own part. Reading the time label instead of formatting the date again means the spoken time always equals the displayed one. While a record is being filled in, the string is briefly incomplete, but it is right once name, time and direction have all been assigned, in any order. The role becomes push button, which tells assistive tools that the item can be activated.

As an example, take an incoming call from Reception at five past two this afternoon, on a system with a 24-hour short time. Today the setters put "Reception" and "14:05" into labels and "\u2199" into the direction label, and the record's own AccessibleName is never assigned. With the change it becomes "Incoming call, Reception, 14:05". Setting Direction to Out turns the beginning into "Outgoing call", and since the list assigns StrName and DateTime again on existing records, the spoken name follows those updates too.

For the keys, suppose Enter is held on a focused record long enough to produce five key-down messages. Today none of them raises UCClick or DoubleClick. Afterwards the first raises UCClick once and DoubleClick once, the other four find keyHeld set and do nothing, and a release followed by a second press raises each event once more. One Space press raises UCClick once and DoubleClick not at all. Both keys are suppressed after handling, so no stray key-press event follows.

Tests should pin down those counts, including the order for Enter, the repeat without a key-up, the release in between, the loss of focus while a key is down, and a modified Enter that does nothing. The accessible name should be checked after changing each of the three properties by itself. Mouse paths are left alone: I deliberately do not make a click on a label move the focus, since that could pull it out of a number field someone is typing in. The one thing a mouse user may notice is the frame on a record that already had the focus. The comments on the class and on UCClick speak only of clicks, so they need to mention the keys as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One call of the dialer's recent calls: direction, name and time. A click anywhere on it
     /// raises UCClick (the list shows the call's details), a double click raises DoubleClick (the
-    /// list dials the number). Index is the call's CallHistorySys.
+    /// list dials the number). With the focus on it, Space acts as a click and Enter as a double
+    /// click. Index is the call's CallHistorySys.
     /// </summary>
     public class CallHistoryRecordUC : UserControl
     {
@@ -16,8 +17,9 @@
         private Label lblTime;
         private CallDirection direction;
         private DateTime dateTime;
+        private bool keyHeld;   // the pressed Space or Enter has been acted on; ignore its repeats
 
-        /// <summary>Raised when the record is clicked.</summary>
+        /// <summary>Raised when the record is clicked, or Space or Enter is pressed on it.</summary>
         public event EventHandler UCClick;
 
         public CallHistoryRecordUC()
@@ -34,6 +36,8 @@
                 child.Click += (s, e) => this.OnClick(e);
                 child.DoubleClick += (s, e) => this.OnDoubleClick(e);
             }
+            this.AccessibleRole = AccessibleRole.PushButton;
+            this.ResizeRedraw = true;
             this.Cursor = Cursors.Hand;
             this.Margin = new Padding(1);
             this.Size = new Size(190, 34);
@@ -47,7 +51,11 @@
         public string StrName
         {
             get { return this.lblName.Text; }
-            set { this.lblName.Text = value; }
+            set
+            {
+                this.lblName.Text = value;
+                this.UpdateAccessibleName();
+            }
         }
 
         /// <summary>When the call began.</summary>
@@ -58,6 +66,7 @@
             {
                 this.dateTime = value;
                 this.lblTime.Text = value.Date == System.DateTime.Today ? value.ToString("t") : value.ToString("g");
+                this.UpdateAccessibleName();
             }
         }
 
@@ -70,6 +79,7 @@
                 this.direction = value;
                 this.lblDirection.Text = value == CallDirection.In ? "\u2199" : "\u2197";
                 this.lblDirection.ForeColor = value == CallDirection.In ? Color.Green : Color.RoyalBlue;
+                this.UpdateAccessibleName();
             }
         }
 
@@ -78,6 +88,61 @@
             base.OnClick(e);
             if (this.UCClick != null)
                 this.UCClick(this, e);
+        }
+
+        /// <summary>What a screen reader says for the record: direction, name and time.</summary>
+        private void UpdateAccessibleName()
+        {
+            this.AccessibleName = (this.direction == CallDirection.In ? "Incoming call, " : "Outgoing call, ")
+                + this.lblName.Text + ", " + this.lblTime.Text;
+        }
+
+        /// <summary>Claims Enter, which a form's accept button would take otherwise.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+                return;
+            e.SuppressKeyPress = true;
+            if (this.keyHeld)
+                return;
+            this.keyHeld = true;
+            // As with the mouse, the click comes before the double click.
+            this.OnClick(EventArgs.Empty);
+            if (e.KeyData == Keys.Enter)
+                this.OnDoubleClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                this.keyHeld = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.keyHeld = false;
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
 
         protected override void OnMouseEnter(EventArgs e)
